The stage geometry can only be tuned in one respect at run time: the stage offsets can be saved to the Admin copy of the geometry file. Cap radii and slide offsets per material type are read from that same Admin copy, but there is no way to store calibrated values for them. Someone has to edit the XML file by hand, and a typo in the units is easy to make. Calibrated cap radii and slide offsets for a material should be saveable in the same way as the stage offsets. They should be accepted in millimetres or microns, replace any existing entry, and add one when the material has none yet.

The class reads the geometry file fresh on every call. `Read (true)` prefers the Admin copy when it exists and falls back to the primary file otherwise. `GetCapTypeRadius` and `GetSlideOffsets` both go through `Read (true)`, so any value in the Admin copy already takes precedence over the shipped file. The only writer is `SaveStageOffsets`. It reads the geometry, overwrites `stageOffsetX` and `stageOffsetY`, creates the Admin directory, serializes the whole object with `FileMode.Create`, and turns `IOException` and `UnauthorizedAccessException` into `false`.

So half of the mechanism for per-material calibration is already there. The read side honours an Admin override, but nothing in the program can produce one for radii or slide offsets. The stored values are microns, and the getters convert to millimetres when `inMicrons` is false by dividing by `MICRONSPERMM`. A hand edit therefore has to be done in microns, which is exactly the kind of mistake a saving method should prevent.

The first question is how to share the write path. Copying the body of `SaveStageOffsets` twice would triple the try/catch and the directory-and-serializer code. Splitting it into a plain `Write (geometry)` that returns bool, with the `Read` left outside, would quietly change `SaveStageOffsets`. Today a missing primary file raises `FileNotFoundException` inside the try. That is an `IOException`, so the method returns false. If `Read` moved out of the try, the exception would escape to `containermanager`, which just returns the result of `sg.SaveStageOffsets`.

I therefore keep read-modify-write inside one try. I express the modification as a private delegate, `GeometryChange`, and one private `Update (GeometryChange change)` method. It reads with `Read (true)`, applies the change, and writes the Admin copy. It catches exactly the two exception types `SaveStageOffsets` catches today. `SaveStageOffsets` becomes an anonymous method setting the two fields. Its results and exceptions do not change: the same file is read and written, the same file mode is used, and the same two exception types map to false. An `InvalidOperationException` from a malformed file still propagates, as it does now.

The new public methods are `SaveCapTypeRadius (mtype, radius, inMicrons)` and `SaveSlideOffsets (mtype, top, bottom, left, right, inMicrons)`. Their parameter order and unit flag mirror the getters, so a caller holding values from `GetSlideOffsets` can pass them straight back. Values go in by value rather than by ref, because nothing is returned through them. Both methods return bool like `SaveStageOffsets`.

Units need an inverse of `ToUnits`. I add a small `ToMicrons` helper: it returns the value unchanged when `inMicrons` is true and multiplies by `MICRONSPERMM` otherwise. Take a radius of 1.5 mm saved with `inMicrons` false. The file gets `1500`. A later `GetCapTypeRadius (mtype, ref radius, false)` yields 1.5, and with `true` it yields 1500. A slide top offset of 250 saved with `inMicrons` true is stored as 250 and read back as 0.25 in millimetres. At present neither round trip is possible without editing the XML.

Finding the entry for a material is needed by both the getters and the savers. I add `FindCapRadius` and `FindSlideOffset`. Each walks the array and returns the first entry whose `material` matches, or null. I rewrite the getters on top of them, keeping their behaviour exactly. First match wins, as with the early return in the old loops. A missing material returns false and leaves the ref arguments untouched. A file without a `capRadii` or `slideOffsets` element still throws when the foreach reaches the null array, just as it does today. I deliberately do not add null tolerance to the getters, because that would change what callers see for such a file, and the task does not ask for it.

The savers do need to cope with an absent array, because adding the first entry for a material is part of the feature. When `capRadii` or `slideOffsets` is null, I replace it with an empty array before searching. When no entry matches, I create one with the material set, grow the array by one with `Array.Resize` on the field, and place the new entry last. Existing entries and their order stay as they were, so an entry added later never shadows an earlier one, and first-match lookup keeps its meaning. When an entry matches, only its value fields are overwritten.

One subtlety is the stored locations. The serializer comment says locations are stored without the stage offsets. `GetLocations` adds the offsets only to the object it just deserialized. `Update` works on its own freshly read object and never shifts anything, so writing it back keeps the locations raw. That is the same reason `SaveStageOffsets` is safe today, and routing every save through `Update` keeps it true for the new methods.

Another point is what the Admin copy contains after the first save. It is always a full copy of whatever `Read (true)` returned: insert info, offsets, radii, slide offsets and locations. Saving a cap radius when no Admin copy exists yet therefore seeds it from the primary file. After that, `GetLocations (ref locs, true)` and `GetStageInsertInfo` read the Admin copy too. This already happens with `SaveStageOffsets`, so it is consistent with the existing design and not a new effect. The stored format is untouched: the same root element and the same field names, with only the array contents changing. The primary file is never written.

I considered validating the values, for example rejecting a non-positive radius. The getters impose no such rule, and the file can already hold any float, so inventing a policy here would be guesswork. The savers store what they are given, after unit conversion.

Comments need adjusting as well. The class summary should say that stage offsets, cap radii and slide offsets can be saved to the Admin copy. The getter comments stay accurate. The new helpers and methods get short comments in the file's `//` style, describing the replace-or-add rule and the false return on read or write failure.

Tests should pin down several things. A save in millimetres followed by a get in microns, and the reverse, should both give the expected numbers. Saving a material that already has an entry should leave the array length unchanged. Saving a new material should append exactly one entry at the end. Saving into a file without a `capRadii` element should create it. A save when no Admin copy exists should leave the primary file byte-for-byte unchanged and produce an Admin copy whose locations equal the primary's raw values rather than offset ones. `SaveStageOffsets` should still return false when the primary file is missing and no Admin copy exists.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// The stage geometry file, in microns. It is read afresh on every call, from the Admin copy
-    /// when there is one, so that geometry saved since is picked up.
+    /// when there is one, so that geometry saved since is picked up. Stage offsets, cap radii and
+    /// slide offsets can be saved to the Admin copy.
     /// </summary>
     public class StageGeometries
     {
@@ -87,6 +88,9 @@
 
         private const float MICRONSPERMM = 1000.0f;
 
+        //A change made to the geometry before it is written to the Admin copy.
+        private delegate void GeometryChange (stageGeometriesSerializer geometry);
+
         public StageGeometries ()
         {
         }
@@ -105,74 +109,14 @@
             }
         }
 
-        private float ToUnits (float microns, bool inMicrons)
-        {
-            if (inMicrons)
-                return microns;
-            return microns / MICRONSPERMM;
-        }
-
-        //A new array of the file's locations, moved by the stage offsets; the current location starts there too.
-        public void GetLocations (ref CommonTypesParms.containerLocation [] locs, bool alternate)
-        {
-            stageGeometriesSerializer geometry = Read (alternate);
-            foreach (CommonTypesParms.containerLocation loc in geometry.locations)
-            {
-                if (loc == null)
-                    continue;
-                loc.locationX += geometry.stageOffsetX;
-                loc.locationY += geometry.stageOffsetY;
-                loc.currentLocationX = loc.locationX;
-                loc.currentLocationY = loc.locationY;
-            }
-            locs = geometry.locations;
-        }
-
-        //Null when the file holds no insert info.
-        public StageInsertInfo GetStageInsertInfo ()
-        {
-            return Read (true).insertInfo;
-        }
-
-        //False, with radius unchanged, when the file has no radius for this material.
-        public bool GetCapTypeRadius (CommonTypesParms.materialType mtype, ref float radius, bool inMicrons)
-        {
-            foreach (capRadius cap in Read (true).capRadii)
-            {
-                if (cap.material == mtype)
-                {
-                    radius = ToUnits (cap.radius, inMicrons);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        //False, with the offsets unchanged, when the file has none for this material.
-        public bool GetSlideOffsets (CommonTypesParms.materialType mtype, ref float top, ref float bottom, ref float left, ref float right, bool inMicrons)
-        {
-            foreach (slideOffset offset in Read (true).slideOffsets)
-            {
-                if (offset.material == mtype)
-                {
-                    top = ToUnits (offset.top, inMicrons);
-                    bottom = ToUnits (offset.bottom, inMicrons);
-                    left = ToUnits (offset.left, inMicrons);
-                    right = ToUnits (offset.right, inMicrons);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        //Writes the geometry with these stage offsets to the Admin copy.
-        public bool SaveStageOffsets (float xOffset, float yOffset)
+        //Reads the geometry, Admin copy first, applies the change and writes it to the Admin copy.
+        //False when the file cannot be read or written.
+        private bool Update (GeometryChange change)
         {
             try
             {
                 stageGeometriesSerializer geometry = Read (true);
-                geometry.stageOffsetX = xOffset;
-                geometry.stageOffsetY = yOffset;
+                change (geometry);
 
                 string filename = new fileManager ().GetXMLFilename (XMLFile.StageGeometries, true);
                 Directory.CreateDirectory (Path.GetDirectoryName (filename));
@@ -191,5 +135,137 @@
                 return false;
             }
         }
+
+        private float ToUnits (float microns, bool inMicrons)
+        {
+            if (inMicrons)
+                return microns;
+            return microns / MICRONSPERMM;
+        }
+
+        private float ToMicrons (float value, bool inMicrons)
+        {
+            if (inMicrons)
+                return value;
+            return value * MICRONSPERMM;
+        }
+
+        //A new array of the file's locations, moved by the stage offsets; the current location starts there too.
+        public void GetLocations (ref CommonTypesParms.containerLocation [] locs, bool alternate)
+        {
+            stageGeometriesSerializer geometry = Read (alternate);
+            foreach (CommonTypesParms.containerLocation loc in geometry.locations)
+            {
+                if (loc == null)
+                    continue;
+                loc.locationX += geometry.stageOffsetX;
+                loc.locationY += geometry.stageOffsetY;
+                loc.currentLocationX = loc.locationX;
+                loc.currentLocationY = loc.locationY;
+            }
+            locs = geometry.locations;
+        }
+
+        //Null when the file holds no insert info.
+        public StageInsertInfo GetStageInsertInfo ()
+        {
+            return Read (true).insertInfo;
+        }
+
+        //The first cap radius entry of this material, or null when there is none.
+        private capRadius FindCapRadius (stageGeometriesSerializer geometry, CommonTypesParms.materialType mtype)
+        {
+            foreach (capRadius cap in geometry.capRadii)
+            {
+                if (cap.material == mtype)
+                    return cap;
+            }
+            return null;
+        }
+
+        //False, with radius unchanged, when the file has no radius for this material.
+        public bool GetCapTypeRadius (CommonTypesParms.materialType mtype, ref float radius, bool inMicrons)
+        {
+            capRadius cap = FindCapRadius (Read (true), mtype);
+            if (cap == null)
+                return false;
+            radius = ToUnits (cap.radius, inMicrons);
+            return true;
+        }
+
+        //The first slide offset entry of this material, or null when there is none.
+        private slideOffset FindSlideOffset (stageGeometriesSerializer geometry, CommonTypesParms.materialType mtype)
+        {
+            foreach (slideOffset offset in geometry.slideOffsets)
+            {
+                if (offset.material == mtype)
+                    return offset;
+            }
+            return null;
+        }
+
+        //False, with the offsets unchanged, when the file has none for this material.
+        public bool GetSlideOffsets (CommonTypesParms.materialType mtype, ref float top, ref float bottom, ref float left, ref float right, bool inMicrons)
+        {
+            slideOffset offset = FindSlideOffset (Read (true), mtype);
+            if (offset == null)
+                return false;
+            top = ToUnits (offset.top, inMicrons);
+            bottom = ToUnits (offset.bottom, inMicrons);
+            left = ToUnits (offset.left, inMicrons);
+            right = ToUnits (offset.right, inMicrons);
+            return true;
+        }
+
+        //Writes the geometry with these stage offsets to the Admin copy.
+        public bool SaveStageOffsets (float xOffset, float yOffset)
+        {
+            return Update (delegate (stageGeometriesSerializer geometry)
+            {
+                geometry.stageOffsetX = xOffset;
+                geometry.stageOffsetY = yOffset;
+            });
+        }
+
+        //Writes the radius of this material to the Admin copy, replacing the entry there or adding one at the end.
+        public bool SaveCapTypeRadius (CommonTypesParms.materialType mtype, float radius, bool inMicrons)
+        {
+            return Update (delegate (stageGeometriesSerializer geometry)
+            {
+                if (geometry.capRadii == null)
+                    geometry.capRadii = new capRadius [0];
+                capRadius cap = FindCapRadius (geometry, mtype);
+                if (cap == null)
+                {
+                    cap = new capRadius ();
+                    cap.material = mtype;
+                    Array.Resize (ref geometry.capRadii, geometry.capRadii.Length + 1);
+                    geometry.capRadii [geometry.capRadii.Length - 1] = cap;
+                }
+                cap.radius = ToMicrons (radius, inMicrons);
+            });
+        }
+
+        //Writes the slide offsets of this material to the Admin copy, replacing the entry there or adding one at the end.
+        public bool SaveSlideOffsets (CommonTypesParms.materialType mtype, float top, float bottom, float left, float right, bool inMicrons)
+        {
+            return Update (delegate (stageGeometriesSerializer geometry)
+            {
+                if (geometry.slideOffsets == null)
+                    geometry.slideOffsets = new slideOffset [0];
+                slideOffset offset = FindSlideOffset (geometry, mtype);
+                if (offset == null)
+                {
+                    offset = new slideOffset ();
+                    offset.material = mtype;
+                    Array.Resize (ref geometry.slideOffsets, geometry.slideOffsets.Length + 1);
+                    geometry.slideOffsets [geometry.slideOffsets.Length - 1] = offset;
+                }
+                offset.top = ToMicrons (top, inMicrons);
+                offset.bottom = ToMicrons (bottom, inMicrons);
+                offset.left = ToMicrons (left, inMicrons);
+                offset.right = ToMicrons (right, inMicrons);
+            });
+        }
     }
 }
